When the COM scan finds no ports, the serial list keeps showing the ports from the previous scan, even though OK is disabled. A user who unplugs a device and clicks Refresh still sees the old COM entry. Separately, the device selection enables OK whether or not any port is listed. After any scan, the list and the OK button should both reflect what is actually available.

RefreshComPortList asks the manager for AvailableCOMPorts and only clears cmbComSelect inside the branch where that array has at least one element. When the array is empty, the else branch just disables btnOK and leaves the combo untouched. Take a scan that returns "COM3", then a refresh after the device has gone that returns an empty array. Today the combo still lists COM3 with OK greyed out, so the dialog shows a port that no longer exists. With the fix, the second scan leaves the combo empty and OK disabled, so the two agree. When the array is non-empty, the clear already happens before the parsed numbers are added, and the fix does not change that. Moving the single Items.Clear() to just after the scan, ahead of the length check, covers both branches with one call. It is better than adding a second clear in the else branch.

The device combo handler has a related gap. Case 0 runs RefreshComPortList(false), which sets btnOK.Enabled from the scan result. Then the last line of the handler unconditionally sets btnOK.Enabled = grbCommSel.Enabled, so choosing a device turns OK on even when no port is listed. Its own comment admits this, and the Load handler's comment relies on a later refresh to correct it. I would rather the handler never enable OK for an empty list. The new rule is that OK requires a chosen device and at least one entry in the list of the active transport. That means checking cmbSiUSBSelect.Items.Count when _port is CommPort_USB and cmbComSelect.Items.Count otherwise. Looking at _port, rather than only at the COM list that case 0 just refreshed, also keeps the handler correct if it fires while USB is the active transport. For example, with a device chosen and an empty COM list, the handler currently leaves OK enabled and will now leave it disabled. With COM3 listed, it stays enabled as before.

The Load comment says the handler "enables OK whatever the scan found", which would become false, so I am rewording it. The refresh calls in Load stay where they are. They still highlight the stored ComIndex on the serial path and switch to USB on the other.

Edge cases: if every reported name fails to parse, the combo was already cleared and OK was already disabled, and that is unchanged. ComIndex, UsbIndexDevice, CommPort and TransportProtocol behave exactly as before. The caller in the main form that reads ComIndex after OK is unaffected, because OK can only be pressed when an entry is selected. The selection logic with index_sel and ShowSelected is untouched.

A test should stub AvailableCOMPorts to return one port and then nothing, call the COM refresh, and assert that cmbComSelect has no items and btnOK is disabled. A second test should select the device with an empty port list and check that OK stays disabled. Existing tests that pass ComIndex = 9 or TransportProtocol = USB_SILABS should keep passing unchanged.

@@ -91,8 +91,8 @@
         private void ConnectionForm_Load(object sender, EventArgs e)
         {
             cmbDeviceSelection.Items.Add("MPR30");
-            // Setting the index raises SelectedIndexChanged, which rescans COM ports and then
-            // enables OK whatever the scan found, so the refresh below is what settles OK's state.
+            // Setting the index raises SelectedIndexChanged, which rescans COM ports and enables OK
+            // only when a device is chosen and the active list has an entry.
             cmbDeviceSelection.SelectedIndex = 0;
 
             // The caller may set TransportProtocol before Load. For serial, the refresh highlights
@@ -123,6 +123,9 @@
         {
             //Refresh the avaiable list
             string[] strListAvailCOM = _commMgr.AvailableCOMPorts;
+            // The previous entries are dropped before anything else, so a scan that finds no port
+            // leaves the list empty instead of still showing ports that are gone.
+            cmbComSelect.Items.Clear();
             // With no ports reported, or none whose name parses, OK is disabled.
             if (strListAvailCOM.Length > 0)
             {
@@ -155,8 +158,6 @@
                 // Sorting the numbers rather than the names puts COM3 before COM10.
                 values.Sort();
 
-                cmbComSelect.Items.Clear();
-
                 int i = 0;
                 int index_sel = 0;
                 foreach (int val in values)
@@ -243,8 +244,14 @@
             }
             grbCommSel.Enabled = _selDevice != Global.Devices.Unknown;
 
-            // This overrides any OK state that the COM refresh in case 0 has set.
-            btnOK.Enabled = grbCommSel.Enabled;
+            // OK needs both a chosen device and an entry in the list of the active transport, so
+            // an empty scan keeps it disabled.
+            int listedCount;
+            if (_port == CommPort.CommPort_USB)
+                listedCount = cmbSiUSBSelect.Items.Count;
+            else
+                listedCount = cmbComSelect.Items.Count;
+            btnOK.Enabled = grbCommSel.Enabled && listedCount > 0;
         }
 
         private void btnRefreshComList_Click(object sender, EventArgs e)
